The sixteen-bit ZPlus SCPI fault register knows which bit carries which flag, but that knowledge only comes into play once an instance is built and the base class decodes a reply. Code that already holds a raw register number, such as a saved reading, cannot ask this class what it means, and the five unused positions are recorded only in a comment. Make it possible, without an instance, to get the names of the raised flags in bit order, and separately any set bits that have no name. Constructing and registering the flags must work as before.

The class is a description of a layout and little else. Its constructor passes Size to the Register base and then calls AddAddress once per flag with a bit index, a name and a third argument for the error queue. The header comment says there is no InterpretRegister override and that the base class decodes the reply. So the mapping from bit to name is fed into an instance, and nothing in this class answers a question about a number directly.

That is awkward for any code that has a value and no live register object. The index and name constants are private, so such code would have to repeat the layout by hand. This layout is easy to get wrong: the comment on INPO says it sits at bit 10 here and at bit 8 in GenesysSCPIFaultRegister, with INPO, INTO, ITMO and ICOM all moved up by two. A copy made from the wrong sibling would name the wrong fault and raise no complaint.

The second half of the need concerns the holes. The header lists named positions 1 to 7 and 10 to 13, and calls bits 0, 8, 9, 14 and 15 unused. If one of those five is set, that is worth knowing, because it suggests either a value read with another layout or a device that reports something this class does not describe. A list of names alone would drop it silently, so I want the unnamed bits available as a separate answer.

I make both answers static methods on this class. GetRaisedFlagNames takes a raw value and returns the names, lowest bit first, and GetUnnamedBits returns the same value with every named bit cleared. Static suits the question, since the layout is fixed and no instance state is involved. It also leaves the inherited decoding alone. Overriding InterpretRegister would be the other obvious route, but that would alter how replies are handled for existing instances, and nobody is asking for that.

For the lookup I use a dictionary from bit index to name, built from the constants the file already has. I considered a plain array of sixteen strings with nulls in the gaps, but then the position of each name in the array would restate the index constants, and one slip would shift everything after it. With the dictionary, each entry pairs an index constant with its own name constant, and a hole is simply an absent key. GetUnnamedBits walks the same keys, so the two methods cannot disagree about which bits are named.

The cost is that the flags are now enumerated twice, once in the constructor and once in the dictionary. I would prefer a single table that also drives AddAddress, but its third argument comes from ErrorQueueResolver, whose return type I would have to check before declaring a table around it, and ICOM passes null there. Rewriting the registration also puts working behaviour at risk for little gain. Instead I leave a comment at the head of the constructor body and another on the dictionary, each pointing at the other, so whoever adds a flag sees both.

The parameter is a ushort. The register is sixteen bits wide, and that type says so without a range check: a negative number or anything above 65535 cannot be passed without the caller converting it deliberately. Inside GetUnnamedBits the work is done in int, because C# promotes the operands anyway. Clearing bits can only lower a value that started within sixteen bits, so the cast back to ushort loses nothing.

Take 0x0400, which is 1024 and has only bit 10 set. Today this class has no member of its own to hand that number to. With the new methods the names come back as a single INPO and the unnamed bits as 0. Now take 0x0500, which is 1280, with bits 8 and 10 set. The names are still just INPO, while the unnamed bits are 0x0100. That second answer is the useful one, since bit 8 is exactly where the other layout keeps INPO, and I extend the comment on the INPO index to say so.

The extremes behave sensibly too. A value of 0 gives an empty list and 0, so a caller never has to deal with null for a healthy reading. A value of 0xFFFF gives all eleven names and 0xC301, which is bits 0, 8, 9, 14 and 15 and matches the unused positions in the header. ICOM is named like the others even though it has no error queue value, because the question here is only which flag is raised.

Existing use is not disturbed. The register tree view model creates this type with its parameterless constructor and assigns it to its FaultRegister, and that constructor keeps the same signature and the same AddAddress calls in the same order. The additions are two public static methods, one private table and the import for the generic collections. I expect neither method name to clash with anything on the Register base, though that is probably worth a glance at build time.

A test should pin the 0xFFFF case first, since it checks the whole layout at once: eleven names in bit order, and 0xC301 left over. Each single bit from 0 to 15 is a good second sweep, asserting that exactly one of the two methods reports it. The 0x0500 case deserves its own check, because it mixes a named and an unnamed bit. A further test could compare the names with the flags registered on an instance, if the base exposes them, which would catch the two enumerations drifting apart.

@@ -3,12 +3,18 @@
  * the Register base and registers each flag through AddAddress with a bit index, a name and an
  * ErrorQueueResolver value, apart from ICOM, which receives null. Without an InterpretRegister
  * override, the base class decodes the reply. The named positions are 1 to 7 and 10 to 13; bits 0,
- * 8, 9, 14 and 15 are unused.
+ * 8, 9, 14 and 15 are unused. Two static methods answer for a raw value without an instance: one
+ * names the raised flags, the other returns the set bits that have no name.
  */
+using System.Collections.Generic;
 using VirtualControlPanel.CrossPlatform.Helpers;
 
 namespace VirtualControlPanel.CrossPlatform.Models.RegisterTree.FaultRegister.SCPI
 {
+    /// <summary>
+    /// Layout of the fault register: registers the flags for the base class and decodes raw
+    /// values on request.
+    /// </summary>
     public class ZPlusSCPIFaultRegister : Register
     {
         #region constructors
@@ -16,6 +22,7 @@
         public ZPlusSCPIFaultRegister()
             : base(Size)
         {
+            // Each flag registered here also needs an entry in FlagNamesByBit.
             //Fault
             AddAddress(ACIndexShiftBits, ACFlagName, ErrorQueueResolver.ACError());
             AddAddress(OTPIndexShiftBits, OTPFlagName, ErrorQueueResolver.OTPError());
@@ -31,6 +38,45 @@
             // GenesysSCPIFaultRegister.
             AddAddress(ICOMIndexShiftBits, ICOMFlagName, null);
            
+        }
+        #endregion
+
+        #region raw value decoding
+
+        /// <summary>
+        /// Names the flags that are set in a raw value of this register, lowest bit first. Set bits
+        /// without a name are left out; GetUnnamedBits returns those.
+        /// </summary>
+        public static IReadOnlyList<string> GetRaisedFlagNames(ushort registerValue)
+        {
+            var names = new List<string>();
+
+            for (int bit = 0; bit < Size; bit++)
+            {
+                bool isSet = (registerValue & (1 << bit)) != 0;
+                if (isSet && FlagNamesByBit.TryGetValue(bit, out var name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the raw value with every named flag cleared. Anything but zero means that a bit
+        /// is set which this layout does not describe.
+        /// </summary>
+        public static ushort GetUnnamedBits(ushort registerValue)
+        {
+            int unnamedBits = registerValue;
+
+            foreach (int bit in FlagNamesByBit.Keys)
+            {
+                unnamedBits &= ~(1 << bit);
+            }
+
+            return (ushort)unnamedBits;
         }
         #endregion
 
@@ -60,7 +106,8 @@
 
         /// <summary>
         /// INPO starts at bit 10 (0xA), two places later than in GenesysSCPIFaultRegister, where it
-        /// is bit 8; the whole group of INPO, INTO, ITMO and ICOM is shifted up by two.
+        /// is bit 8; the whole group of INPO, INTO, ITMO and ICOM is shifted up by two. Bits 8 and 9
+        /// have no name here, so GetUnnamedBits reports them if they are set.
         /// </summary>
         private const int INPOIndexShiftBits = 0xA;
 
@@ -96,6 +143,25 @@
 
         private const string ICOMFlagName = "ICOM";
 
+        /// <summary>
+        /// Name of each flag by its bit index, used to decode raw values. Unused bits have no entry.
+        /// Keep it in step with the AddAddress calls in the constructor.
+        /// </summary>
+        private static readonly Dictionary<int, string> FlagNamesByBit = new Dictionary<int, string>
+        {
+            { ACIndexShiftBits, ACFlagName },
+            { OTPIndexShiftBits, OTPFlagName },
+            { FLDIndexShiftBits, FLDFlagName },
+            { OVPIndexShiftBits, OVPFlagName },
+            { SOIndexShiftBits, SOFlagName },
+            { OFFIndexShiftBits, OFFFlagName },
+            { INTIndexShiftBits, INTFlagName },
+            { INPOIndexShiftBits, INPOFlagName },
+            { INTOIndexShiftBits, INTOFlagName },
+            { ITMOIndexShiftBits, ITMOFlagName },
+            { ICOMIndexShiftBits, ICOMFlagName }
+        };
+
         #endregion
         #endregion
     }
